The navigator has three overlapping "target" enumerations whose numbers do not line up. ComponentTarget places HorizontalMenu at 2, but WebMenuTarget places it at 0. A plain cast between them therefore silently produces the wrong control, for example a menu that is treated as a tree. Two other rules exist only as prose in the summaries: how LoadOnDemand values are reduced for the client, and how an unset CheckBoxes value falls back to the level or the control. I want one shared, documented set of conversions for these enumerations, so callers stop repeating or guessing these rules.

This file declares the public enumerations of the navigator controls and nothing else. Three of them describe the same idea from different angles. ComponentTarget lists every kind of control that can be rendered: HierarchicalTree, ClassicTree, HorizontalMenu, VerticalMenu and PopupMenu, numbered 0 to 4. WebMenuTarget lists only the three menus, numbered 0 to 2. WebTreeTarget lists only the two trees, numbered 0 and 1. The renderer tests `rp.projectProps.ComponentTarget == ComponentTarget.HorizontalMenu`, so the internal decisions are made against ComponentTarget. The menu-facing and tree-facing enums have to be mapped onto it somewhere.

That mapping is exactly where the numbering bites. A cast from WebMenuTarget.HorizontalMenu, value 0, to ComponentTarget gives ComponentTarget.HierarchicalTree, not HorizontalMenu. WebMenuTarget.PopupMenu, value 2, becomes ComponentTarget.HorizontalMenu. The tree enum happens to line up, since WebTreeTarget.ClassicTree (1) casts to ComponentTarget.ClassicTree (1). That coincidence makes it even easier to assume the menus line up too. In the other direction, ComponentTarget.PopupMenu (4) cast to WebMenuTarget gives an undefined value 4, which no switch on WebMenuTarget will handle. Nothing in this file says the numbers differ, and nothing offers a correct mapping.

Two further rules live only in summary text. The LoadOnDemand summary says that 0 to 2 are the values sent to the client and the rest are sent as 3. That means None, Manual and Automatic go out as themselves, while ManualSmartCallbacks, AutomaticSmartCallbacks and NotSet all go out as 3. The CheckBoxes summary describes NotSet as inherited from the level or the control. The `LevelCheckBoxes` property of a level is typed CheckBoxes, so a node-level NotSet probably has to be resolved against it. Each caller that needs these rules has to reread the comment and write its own switch.

I want a single place, next to the enums themselves, that states these rules in code. It will be a small class in the same namespace holding only static methods. It will offer the menu-to-component and tree-to-component conversions and their reverses, plus tests for whether a ComponentTarget is a menu or a tree. It will also provide the client value of a LoadOnDemand and a resolution step for CheckBoxes. The class will be sealed with a private constructor, in the shape the framework uses for helper classes. That shape compiles on every language version this code could target, while a static class or extension methods would depend on a newer compiler. That keeps me safe however old the project's compiler settings are.

One alternative the code itself suggests is to renumber WebMenuTarget and WebTreeTarget so that their values equal the ComponentTarget ones, with HorizontalMenu = 2 and so on. Then a cast would be correct. I reject that. These enums are public, and their values may well be persisted in view state, in saved XML (the FileFlags enum shows that XML files are part of the product), or in customers' markup and code. Changing a stored number would change what old data means. Reordering or renumbering any of these enums is off the table, and every existing member keeps its name and value.

The other alternative is to fold the three enums into one. That would break every caller that uses WebMenuTarget or WebTreeTarget, and the level code and the renderer depend on the current names. So the conversion stays a separate, explicit step, and the three types stay as they are.

The conversions use explicit switch statements rather than arithmetic such as adding 2. An offset would quietly accept undefined inputs and turn them into other undefined outputs. A switch names every pair and has a clear fall-through for anything else. For the fall-through I throw ArgumentOutOfRangeException with the parameter name "target". An undefined value, or a request to turn a tree into a WebMenuTarget, is a programming error, and returning some default control would hide it. This needs `using System;` at the top of the file, which currently has no using directives at all.

The client value of LoadOnDemand follows the comment literally. None gives 0, Manual gives 1, Automatic gives 2, and every other value gives 3. That includes NotSet and any undefined number, because the comment says "the rest", not "the smart callback modes". I keep that reading, since the client side probably relies on it. For example, LoadOnDemand.AutomaticSmartCallbacks, value 4, yields 3, and LoadOnDemand.NotSet, value 5, also yields 3. Today a caller that casts to int sends 4 and 5 instead, which contradicts the documented rule. Whether existing rendering code already clamps correctly still has to be checked. I am not touching that code, only providing the rule.

CheckBoxes resolution is deliberately minimal. Given a value and the value it inherits from, it returns the value unless that value is NotSet, in which case it returns the inherited one. Callers chain it for node, level and control. If the inherited value is itself NotSet, NotSet comes back, and the caller decides what that finally means. I do not decide that here, because the file says only "inherited", not what the last fallback is.

IsMenu and IsTree return false rather than throwing for undefined values, because they are questions rather than conversions. For every defined ComponentTarget exactly one of them is true. A defined value always satisfies exactly one, which a test can check by looping over Enum.GetValues.

The summaries of ComponentTarget and WebMenuTarget each gain a sentence saying that the numbers do not match and that the conversions should be used instead of casts, and the WebTreeTarget summary gains a sentence saying to use the conversion instead of a cast. The LoadOnDemand and CheckBoxes summaries point to the methods that now carry their rules. The existing wording stays in place, because it is still true. These are documentation changes only. They do not alter any value or signature.

Nothing that callers do today changes behaviour. The level code still gets a CheckBoxes, and the renderer still compares against ComponentTarget.HorizontalMenu, with the same numbers. The only new public surface is the helper class, whose name must not collide with anything else in the namespace. I have picked NavigatorEnums, which reads as belonging to this file.

A test should pin down several things. The three menu pairs and two tree pairs must round-trip in both directions. ToWebMenuTarget must throw for HierarchicalTree and ClassicTree, and ToWebTreeTarget must throw for the three menus. Both forward conversions must throw for an undefined value such as (WebMenuTarget)7. ToClientValue must give 0, 1, 2, 3, 3, 3 for the six LoadOnDemand members in declaration order. The CheckBoxes resolution must give True for (True, False), False for (NotSet, False) and NotSet for (NotSet, NotSet). The test should also state the trap directly: the cast of WebMenuTarget.HorizontalMenu differs from the converted value, so that nobody later removes the conversion as redundant.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.WebUI.UltraWebNavigator
 {
 	/// <summary>
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// Whether check boxes are shown.
+	/// NotSet is resolved against the inherited value with NavigatorEnums.ResolveCheckBoxes.
 	/// </summary>
 	public enum CheckBoxes
 	{
@@ -28,6 +31,7 @@
 
 	/// <summary>
 	/// The kind of control being rendered.
+	/// Its values do not match WebMenuTarget or WebTreeTarget; convert with NavigatorEnums instead of casting.
 	/// </summary>
 	public enum ComponentTarget
 	{
@@ -107,6 +111,7 @@
 
 	/// <summary>
 	/// How child nodes are loaded on demand (0-2 are the values sent to the client; the rest are sent as 3).
+	/// NavigatorEnums.ToClientValue returns the value sent to the client.
 	/// </summary>
 	public enum LoadOnDemand
 	{
@@ -196,6 +201,7 @@
 
 	/// <summary>
 	/// Kind of menu.
+	/// Its values do not match ComponentTarget; convert with NavigatorEnums instead of casting.
 	/// </summary>
 	public enum WebMenuTarget
 	{
@@ -222,6 +228,7 @@
 
 	/// <summary>
 	/// Kind of tree.
+	/// Convert to ComponentTarget with NavigatorEnums instead of casting.
 	/// </summary>
 	public enum WebTreeTarget
 	{
@@ -230,4 +237,124 @@
 		/// <summary>Tree drawn with lines.</summary>
 		ClassicTree
 	}
+
+	/// <summary>
+	/// Conversions and rules shared by the navigator enumerations.
+	/// </summary>
+	public sealed class NavigatorEnums
+	{
+		private NavigatorEnums()
+		{
+		}
+
+		/// <summary>
+		/// Returns the ComponentTarget matching a menu target.
+		/// </summary>
+		public static ComponentTarget ToComponentTarget(WebMenuTarget target)
+		{
+			switch (target)
+			{
+				case WebMenuTarget.HorizontalMenu:
+					return ComponentTarget.HorizontalMenu;
+				case WebMenuTarget.VerticalMenu:
+					return ComponentTarget.VerticalMenu;
+				case WebMenuTarget.PopupMenu:
+					return ComponentTarget.PopupMenu;
+			}
+			throw new ArgumentOutOfRangeException("target", "Unknown menu target.");
+		}
+
+		/// <summary>
+		/// Returns the ComponentTarget matching a tree target.
+		/// </summary>
+		public static ComponentTarget ToComponentTarget(WebTreeTarget target)
+		{
+			switch (target)
+			{
+				case WebTreeTarget.HierarchicalTree:
+					return ComponentTarget.HierarchicalTree;
+				case WebTreeTarget.ClassicTree:
+					return ComponentTarget.ClassicTree;
+			}
+			throw new ArgumentOutOfRangeException("target", "Unknown tree target.");
+		}
+
+		/// <summary>
+		/// Returns the WebMenuTarget matching a component target; tree targets are rejected.
+		/// </summary>
+		public static WebMenuTarget ToWebMenuTarget(ComponentTarget target)
+		{
+			switch (target)
+			{
+				case ComponentTarget.HorizontalMenu:
+					return WebMenuTarget.HorizontalMenu;
+				case ComponentTarget.VerticalMenu:
+					return WebMenuTarget.VerticalMenu;
+				case ComponentTarget.PopupMenu:
+					return WebMenuTarget.PopupMenu;
+			}
+			throw new ArgumentOutOfRangeException("target", "The target is not a menu.");
+		}
+
+		/// <summary>
+		/// Returns the WebTreeTarget matching a component target; menu targets are rejected.
+		/// </summary>
+		public static WebTreeTarget ToWebTreeTarget(ComponentTarget target)
+		{
+			switch (target)
+			{
+				case ComponentTarget.HierarchicalTree:
+					return WebTreeTarget.HierarchicalTree;
+				case ComponentTarget.ClassicTree:
+					return WebTreeTarget.ClassicTree;
+			}
+			throw new ArgumentOutOfRangeException("target", "The target is not a tree.");
+		}
+
+		/// <summary>
+		/// True if the target is one of the menus.
+		/// </summary>
+		public static bool IsMenu(ComponentTarget target)
+		{
+			return target == ComponentTarget.HorizontalMenu
+				|| target == ComponentTarget.VerticalMenu
+				|| target == ComponentTarget.PopupMenu;
+		}
+
+		/// <summary>
+		/// True if the target is one of the trees.
+		/// </summary>
+		public static bool IsTree(ComponentTarget target)
+		{
+			return target == ComponentTarget.HierarchicalTree
+				|| target == ComponentTarget.ClassicTree;
+		}
+
+		/// <summary>
+		/// The value sent to the client: None, Manual and Automatic as 0-2, everything else as 3.
+		/// </summary>
+		public static int ToClientValue(LoadOnDemand mode)
+		{
+			switch (mode)
+			{
+				case LoadOnDemand.None:
+					return 0;
+				case LoadOnDemand.Manual:
+					return 1;
+				case LoadOnDemand.Automatic:
+					return 2;
+			}
+			return 3;
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the inherited value when the value is NotSet.
+		/// </summary>
+		public static CheckBoxes ResolveCheckBoxes(CheckBoxes value, CheckBoxes inherited)
+		{
+			if (value != CheckBoxes.NotSet)
+				return value;
+			return inherited;
+		}
+	}
 }
